Tuning the space station thrusters is guesswork, because the humdinger says nothing about what happened in flight. When an activation ends, there is no way to tell whether the energy ran out or something else stopped it, how much energy it spent, how long it lasted or which heights it covered. Nor does anything show that the car flew outside the heights the gravity curve was authored for. I want an opt-in, per-humdinger console report of each activation with those facts, plus one warning per activation when the curve's range is left. It stays off by default, and flight behaviour must not change.

The thruster humdinger is driven almost entirely by numbers someone sets by hand: a friction, a minimum x speed, an activation impulse and a curve that maps height to gravity. When a flight feels wrong, the designer has to decide which of those to touch, and the code gives no help. Update spends energy, the stop handler puts GravityScale back to 1f, and UpdateGravityScale writes the curve's value straight to the car. None of these leaves a trace that can be read afterwards.

The first blind spot is how a flight ends. When _energy.IsAvailable(energyCost) is false, Update calls DisableHumdinger, and the humdinger goes quiet. The base class can presumably also stop it for its own reasons, such as the player letting go. From outside, the two look the same, although they call for opposite tuning: one suggests the energy budget is too tight, the other suggests it doesn't matter.

The second blind spot is the curve. UpdateGravityScale evaluates it at whatever y position the car has, with no regard for where the keys begin and end. Unity's AnimationCurve does not complain about that. With its default wrap mode it holds the value of the nearest end key, and a curve with no keys evaluates to 0. So a car that climbs above the last key still gets a plausible gravity scale, and a curve nobody filled in makes the car weightless. Both look like physics trouble rather than a data mistake.

Take a curve keyed from height 0 to height 50, ending on the value 0.4, and a car that activates at 12 and climbs to 60. Today the car gets 0.4 from 50 upwards and nothing is said. With diagnostics on, the first reading above 50, say 50.3, produces a warning that height 50.30 is outside the gravity curve and that the gravity scale is 0.40. Later readings in the same activation stay silent, and the closing summary repeats that the curve range was left.

The energy side works the same way. If energyCost is 0.002 on each frame and 150 frames pass in three seconds before the supply fails, the present lines just call DisableHumdinger. Under the new ones, the summary reads as 3.00s flown, 0.300 energy used, heights 12.00 to 60.00 and "energy ran out". I add to the total only next to _energy.Use, so the frame on which the cost could not be paid is not counted as spending.

The obvious alternative is a log line in Update with the height and gravity of each frame. I reject it because it floods the console, allocates strings during play and still leaves the reader to add things up. A single line per activation answers the tuning questions directly. The curve warning is the one event worth reporting as it happens, because the moment helps to match it with what is on screen, and a bool that is cleared on each start keeps it to one line.

Reporting is controlled by a serialized bool that defaults to false, so existing prefabs stay quiet until someone ticks it. The readings themselves are collected whether or not it is ticked. They cost a few float comparisons and two key lookups per frame, and it means that switching the option on in the inspector halfway through a flight still gives a complete summary. If they were gated as well, such a flight would report a partial total that looks real, which is worse than no report.

Order matters in two places. The readings have to be cleared before the UpdateGravityScale call in OnHumdingerStart, since that call already takes the first sample, and clearing afterwards would throw away the activation height. Likewise, the flag for exhausted energy has to be set before DisableHumdinger, because that call probably runs OnHumdingerStop synchronously and the summary is written there. The summary itself goes last in the stop handler, after gravity is restored and the base has done its work, so the logging cannot delay either.

An empty curve needs care, because asking it for its first key would throw. I check the key count first and treat no keys as being outside the curve, which turns the silent weightless case into a warning on activation. A height exactly on the first or last key counts as inside. What I leave open is a stop that arrives without any start before it: the summary would then show zeros or the previous flight's figures for energy and heights, and a flight time that is too long. Whether the base class ever does that still has to be checked, but it would only affect a log line.

Flight behaviour stays as it is. UpdateGravityScale still assigns the same evaluated value, only through a local so that the same number can be recorded. The impulse and velocity scaling in OnHumdingerStart keep their order and arguments. The example prefab builder sets fields such as _activationForce by name, and those names do not move, so the extra bool should simply keep its default there.

A play mode test should pin down a few things. With the option off, a full activation logs nothing. With it on, an activation that drains the energy logs exactly one summary ending in "energy ran out", and one stopped early says so instead. Two excursions beyond the last key in one activation give one warning, and a second activation can warn again. A curve without keys warns without throwing. In every case, the gravity scale given to the car equals the curve's value at its height.

@@ -47,6 +47,20 @@
     [SerializeField]
     private float _minXSpeed = 20f;
 
+    /// <summary>
+    /// When set, a summary of every activation is logged, as well as a warning if the character leaves the range of the gravity curve
+    /// </summary>
+    [SerializeField]
+    private bool _logFlightDiagnostics = false;
+
+    // Readings of the current activation, only used for diagnostics
+    private float _flightStartTime;
+    private float _flightEnergyUsed;
+    private float _flightLowestHeight;
+    private float _flightHighestHeight;
+    private bool _flightEnergyRanOut;
+    private bool _flightLeftCurve;
+
     #region Unity methods
 
     private void Update() 
@@ -59,9 +73,11 @@
             if (_energy.IsAvailable(energyCost))
             {
                 _energy.Use(energyCost);
+                _flightEnergyUsed += energyCost;
             }
             else
             {
+                _flightEnergyRanOut = true;
                 DisableHumdinger();
             }
         }
@@ -74,6 +90,7 @@
     {
         base.OnHumdingerStart();
         _carSpin.TransitionToSpinMode(CarSpinMode.AlignToHeading);
+        ResetFlightReadings();
         UpdateGravityScale();
         _carPhysics.ApplyImpulse(_activationForce);
         _carPhysics.ScaleVelocity(1f, _friction, 0f, _minXSpeed);
@@ -83,17 +100,71 @@
     {
         _carPhysics.GravityScale = 1f;
         base.OnHumdingerStop();
+        LogFlightSummary();
     }
     #endregion
 
     #region Private methods
 
     /// <summary>
+    /// Clears the diagnostic readings so that they describe a single activation
+    /// </summary>
+    private void ResetFlightReadings()
+    {
+        _flightStartTime = Time.time;
+        _flightEnergyUsed = 0f;
+        _flightLowestHeight = float.MaxValue;
+        _flightHighestHeight = float.MinValue;
+        _flightEnergyRanOut = false;
+        _flightLeftCurve = false;
+    }
+
+    /// <summary>
+    /// Records car height and warns once per activation if the gravity curve has no keys around it
+    /// </summary>
+    private void RecordFlightReading(float height, float gravityScale)
+    {
+        _flightLowestHeight = Mathf.Min(_flightLowestHeight, height);
+        _flightHighestHeight = Mathf.Max(_flightHighestHeight, height);
+
+        int keyCount = _gravityEffectCurve.length;
+        bool isOnCurve = keyCount > 0
+            && height >= _gravityEffectCurve[0].time
+            && height <= _gravityEffectCurve[keyCount - 1].time;
+
+        if (!isOnCurve && !_flightLeftCurve)
+        {
+            _flightLeftCurve = true;
+            if (_logFlightDiagnostics)
+            {
+                Debug.LogWarning(string.Format("{0}: height {1:0.00} is outside the gravity curve, gravity scale is {2:0.00}", name, height, gravityScale), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs how the activation went and why it ended, if diagnostics are enabled
+    /// </summary>
+    private void LogFlightSummary()
+    {
+        if (_logFlightDiagnostics)
+        {
+            string ending = _flightEnergyRanOut ? "energy ran out" : "stopped before energy ran out";
+            string curveNote = _flightLeftCurve ? ", left the gravity curve range" : "";
+            Debug.Log(string.Format("{0}: flew {1:0.00}s, used {2:0.000} energy, height {3:0.00} to {4:0.00}, {5}{6}",
+                name, Time.time - _flightStartTime, _flightEnergyUsed, _flightLowestHeight, _flightHighestHeight, ending, curveNote), this);
+        }
+    }
+
+    /// <summary>
     /// Evaluates curve based on current car height and updates car's gravity scale
     /// </summary>
     private void UpdateGravityScale()
     {
-        _carPhysics.GravityScale = _gravityEffectCurve.Evaluate(_carPhysics.transform.position.y);
+        float height = _carPhysics.transform.position.y;
+        float gravityScale = _gravityEffectCurve.Evaluate(height);
+        _carPhysics.GravityScale = gravityScale;
+        RecordFlightReading(height, gravityScale);
     }
 
     #endregion
